When a purchase button is in an error state, a click on it can end with nothing happening. There may be no mileage help data, a price type with no store behind it, goods that are not for sale in a category with no shop to go to, a locker type that cannot be extended, or an error with no recovery at all. None of these leaves a trace in the log. Each such click should be logged with its reason and the button's purchase state, so a dead button can be diagnosed. What the player sees must not change.

ClickAction picks a recovery from mErrorType and then, for some errors, from a second value such as the money type, the price type, the goods category or the locker type. Every inner chain names the values it knows and stops there. If the second value is something else, the method falls out at the bottom and does nothing. The mileage branch does the same thing openly: when GetMileageData gives null, it returns before any help page is created. To the player all of these look alike, a tap that only removes the message box, and the log has nothing to tell them apart.

I count five such endings. They are the missing mileage data, a money error whose price type is neither TYPE_CASH nor TYPE_GP, a not-for-sale error outside TYPE_LIFE, a full inventory whose locker is not one of the handled ones, and an error type that no branch tests for. The last has no code at all today, because the outer chain ends with the inventory branch. I want each of them to say why it stopped.

The simplest option is a single log line at the top of the method, printing the error type on each click. I don't want that. It would also fire for clicks that recover properly, and it would still leave the reader to work out which inner condition failed. Logging at the point where the chain gives up records the actual reason and stays quiet otherwise. The reasons differ but the state worth printing is the same, so one private helper builds the message, and each ending passes only its own text.

Not every ending is equally suspicious. The existing comment says only life goods react to a not-for-sale error, so a click on other goods doing nothing is intended. That one should be an ordinary log entry, and the other four should be warnings; otherwise the intended case would bury the interesting ones. Hence the second argument of the helper. The comment also needs to mention that the other categories are now logged. I am less sure about the error types without a branch: some of them may be harmless, and that has to be checked once real entries show up.

Take a button of type UI_BuyEtcMsgBoBuyBtn with a money error, money type TYPE_CASH2, price 30 and no mileage data. Today the null check returns and the log stays empty. With the change the same return happens, preceded by a warning that starts "[UI_BuyEtcMsgBoBuyBtn] Click ended without recovery: no mileage help data" and carries error=eErrorType_Money, source=goods, money=TYPE_CASH2 and price=30, along with the price type and category. If the data exists, neither version logs anything here.

For a second case, take a not-for-sale error. With category TYPE_LIFE the scene event to the life shop is sent exactly as before and nothing is logged. With any other category no event is sent today; afterwards there is one plain entry saying there is no shop to move to for this category, with the category's name in the same line.

The type name in the message matters because several buttons derive from this class and call base.ClickAction, so the base name alone would not say which box was involved. The source field matters because a button can also be built from an in-app product, and then the price type and category are only default values that could mislead a reader. I leave player balances out, since they are not needed to see which branch ended. I write UnityEngine.Debug in full so that no other class called Debug can get in the way.

No condition, call or order in the existing branches changes, and a button whose error is eErrorType_NONE must stay silent, which is why the final branch tests for it explicitly. A test should drive each of the five endings and expect exactly one entry at the right level, then check that a TYPE_GP money error, a life item and a click without an error add none. It should also confirm that the missing-data case still creates no help page.

@@ -194,6 +194,7 @@
 				HelpMenuData mileageData = Singleton<HelpManager>.Instance.GetMileageData();
 				if (mileageData == null)
 				{
+					this.LogDeadEndClick("no mileage help data", false);
 					return;
 				}
 				new UI_HelpImgMain(GuiManager.Instance.Canvas);
@@ -217,13 +218,22 @@
 			{
 				Singleton<InAppManager>.Instance.InAppOpen(InAppData.eCategory.CATEGORY_GP, this.mPrice - (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney), true);
 			}
+			else
+			{
+				this.LogDeadEndClick("no store to open for this price type", false);
+			}
 		}
 		else if (this.mErrorType == eErrorType.eErrorType_NotSell)
 		{
-			// Only life goods react, by moving to the life shop.
+			// Only life goods react, by moving to the life shop. For any other category the click is
+			// just logged, as an expected outcome.
 			if (this.m_eCategoryType == BUY_CATEGORY_TYPE.TYPE_LIFE)
 			{
 				CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.EH_MAINEND_MOVE_SHOPLIFE, "aaavvv");
+			}
+			else
+			{
+				this.LogDeadEndClick("no shop to move to for this category", true);
 			}
 		}
 		else if (this.mErrorType == eErrorType.eErrorType_InvenCount)
@@ -244,6 +254,34 @@
 				string text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_631", false), 9999);
 				new UI_MessageBoxOK(text, ConstEHeader.EHTYPE.EH_BUY_PRICE_MSGBOX_BUY_BTN, false, false, 100f);
 			}
+			else
+			{
+				this.LogDeadEndClick(string.Format("no extension for locker type {0}", Singleton<InvenManager>.Instance.ExpensionItemType), false);
+			}
+		}
+		else if (this.mErrorType != eErrorType.eErrorType_NONE)
+		{
+			this.LogDeadEndClick("no recovery for this error type", false);
+		}
+	}
+
+	/// <summary>
+	/// Logs a click on a button in an error state that ended without any recovery action. Expected
+	/// outcomes are plain log entries, all others are warnings.
+	/// </summary>
+	private void LogDeadEndClick(string reason, bool expected)
+	{
+		// The price type and category are only set from goods. For an in-app product they are
+		// default values, so the source is logged next to them.
+		string source = (this.mGoods != null) ? "goods" : "in-app";
+		string message = string.Format("[{0}] Click ended without recovery: {1} (error={2}, source={3}, money={4}, priceType={5}, category={6}, price={7})", this.GetType().Name, reason, this.mErrorType, source, this.mMoneyType, this.m_ePriceType, this.m_eCategoryType, this.mPrice);
+		if (expected)
+		{
+			UnityEngine.Debug.Log(message);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(message);
 		}
 	}
 
